Nothing shows how a message actually lays out in the binary image. The encoder writes public fields in metadata-token order, with fixed-size strings, packed floats, count-prefixed arrays and nested objects. A field of an unsupported type is dropped with only a log line. When bytes disagree with the decoder or the server, the only way to check is to count offsets by hand. I want a public way to get, for any message, a readable report: each written value's byte offset, size, field path and encoding, plus the total length. It must not change what PackMessage sends or disturb its shared buffer.

The binary path is simple to call and hard to inspect. PackBinary seeks the shared writer to 0 and calls WriteObject. WriteObject orders the public instance fields by MetadataToken and hands each one to WriteTypeValue with its attributes. The result is one flat byte array. Nothing records where a field starts, how wide it is, or which rule encoded it. A fixed-size string is padded or cut to its size with no terminator. A float with PackFloatAsUInt16 or PackFloatAsInt16 goes through that attribute's Pack instead of the four-byte write. An array gets an Int32 count and then its elements, each carrying the array field's attributes. A nested serializable object is flattened in place. A field of an unsupported type writes nothing and only calls LogUtility.Log. Tests already check things like a length of 4 + 2 * 33. Working out such numbers, or finding why a server reads garbage at some offset, means doing this walk by hand.

I want a public entry point that takes a message and returns text. There is one line per written value, giving offset, byte count, field path and a short description of the encoding, and the text ends with the total size. It belongs in this class because only the encoder knows the order, the attribute rules and the branch each type takes. A copy of that walk anywhere else would drift away from WriteTypeValue as soon as a type is added.

The way to avoid drift is to have the real write path produce the report. I will not write a second walker that only computes sizes. So WriteTypeValue and WriteArray gain a field path and an optional StringBuilder. When the builder is null they behave exactly as they do now, and they skip even the path concatenation and the Position read. When it is set, WriteTypeValue notes writer.BaseStream.Position before the write and appends a line after it. The width is whatever the write actually produced. It is never taken from a table that could disagree with WriteFloat or WriteString.

There is one constraint on names. Test-side code fetches WriteObject by reflection with GetMethod using NonPublic and Static. If I add a second overload named WriteObject, that lookup becomes ambiguous and throws. So WriteObject keeps its one signature and becomes a thin call to a new WriteFields. WriteFields carries the path and the trace, and the serializable branch of WriteTypeValue calls WriteFields directly. For real sends this is the same work as before: WriteObject went straight into the field loop, and WriteFields starts with the same loop.

For arrays, the Int32 count gets its own line with the path suffixed ".Length", a size of 4 and the element count in the text. Each element is written with the path "name[i]". Nested objects under an element therefore come out as paths like "beans[0].pos", which is what I would search for when comparing with a server struct. The array and serializable branches return right after recursing. The single trailing trace line at the end of WriteTypeValue then covers only leaf values and the unsupported case, so composite values never show up twice.

The description text comes from a small helper that mirrors the branch rules without changing them. Strings show either the FixedSizeString size or "zero-terminated". Floats and Vector2 say "4-byte float" or which 16-bit packing applies, checking PackFloatAsUInt16 first as WriteFloat does. Any other type is shown by its type name. If a value wrote zero bytes and is not a string, it is marked as unsupported with nothing written. That is the one case in the chain that produces no bytes. A fixed string with size 0 also writes nothing, but it still falls into the string description. The point of that marking is to surface the silent field drop that only shows up in a log line today.

The report runs on its own MemoryStream and BinaryWriter, created and disposed inside the call. The static stream and writer are shared by every PackBinary call. If the report used them, it would overwrite the buffer between a pack and whatever reads the result, and it would get in the way of any other pack. The total is read from the private stream before the using blocks close it, because Length on a disposed MemoryStream throws. BinaryWriter passes writes straight through to the stream, so Position and Length are current after each write.

The report also starts with a header line. It gives the type name and, for a registered type, the msg_id from MessageType2ID and the protocal from MessageProtocal. For protocal 10352 it notes that the message goes out as JSON, so the binary layout below it is not what PackMessage sends. For an unregistered type it says "not registed", using the wording the existing log message uses. The layout is still produced in both cases, because it is useful while a type is being added. The JSON payload itself is not described. PackJsonMessageID already produces readable text, and the gap is only in the binary image.

Here is an example. Take a message whose public fields are an int id set to 7 followed by a string name set to "Ann", with no attributes. PackMessage produces eight bytes today, and it still does: 07 00 00 00, then 41 6E 6E 00. The new report lists offset 0, size 4, "id : Int32" and then offset 4, size 4, "name : String, zero-terminated", followed by "total 8 bytes". If name carried a FixedSizeString of size 8, the second line would read size 8, "String, fixed 8 bytes", and the total would be 12.

A second example is a Vector2[] field holding two vectors with no packing attribute. The report gives offset 0, size 4 for the count line with "element count 2". It then gives offset 4, size 8 and offset 12, size 8 for the two elements, each described as "x and y each 4-byte float", with a total of 20. The bytes are the ones PackMessage writes for that field today.

Error cases stay as they are. A null nested object still fails at obj.GetType() inside the field loop, and a null array still fails at value.Count. The report throws in exactly the places PackBinary would, which is honest: that message cannot be packed either. An unsupported field still logs "Unsupported Type:" during a report, because the same branch runs. The only addition is the trace line after it.

Nothing on the wire changes. The branch order, the casts, WriteString, WriteFloat and the count prefix are untouched. PackMessage and PackMessageWWWForm get the same bytes, and the decoder's mirror layout still holds. The extra parameters are private. The only cost on the send path is a few null checks per value and passing two more references down the calls.

A test should pin the offsets and sizes against the real packed data. For any message, the last line's offset plus its size should equal the total, and the total should equal the length of PackMessage(msg).data when the protocal is binary. A message with a nested array of serializable objects should show dotted and indexed paths. A field of an unsupported type should appear with size 0 and the unsupported marker. Calling the report between two PackMessage calls should leave the second packet's bytes unchanged.

The file header describes the binary path and its shared stream. It gets one sentence saying that the layout report walks the same path on a private stream, so the next reader knows the two cannot drift apart.

@@ -2,7 +2,8 @@
  * Turns a registered message into a BinaryPacket or a Unity WWWForm, either as JSON or as a
  * field-by-field binary image. The binary path writes public instance fields in metadata-token
  * order through one static MemoryStream and BinaryWriter shared by all calls, and its layout is
- * the exact mirror of LightMessageDecoder's reads.
+ * the exact mirror of LightMessageDecoder's reads. DescribeBinaryLayout runs that same write path
+ * on a private stream and reports each written value's offset, size, field path and encoding.
  */
 using System;
 using System.Text;
@@ -70,6 +71,35 @@
 			jsonObj ["msg"] = msg;
 			return jsonObj.ToString();
 		}
+		/// <summary>
+		/// Lists, one line per written value, where each public field of msg lands in the binary
+		/// image: byte offset, byte count, field path and how it is encoded, then the total
+		/// length. It runs on a stream of its own, so the shared buffer is never touched.
+		/// </summary>
+		public static string DescribeBinaryLayout(object msg)
+		{
+			var msgType = msg.GetType ();
+			var trace = new StringBuilder ();
+			trace.Append (msgType.Name);
+			if (LightMessageRegister.MessageType2ID.ContainsKey (msgType)) {
+				trace.Append (" msg_id=").Append (LightMessageRegister.MessageType2ID [msgType]);
+				var protocal = LightMessageRegister.MessageProtocal [msgType];
+				trace.Append (" protocal=").Append (protocal);
+				if (protocal == 10352) {
+					trace.Append (" (sent as JSON, the binary layout below is not used)");
+				}
+			} else {
+				trace.Append (" (not registed)");
+			}
+			trace.AppendLine ();
+			using (var layoutStream = new MemoryStream ())
+			using (var layoutWriter = new BinaryWriter (layoutStream)) {
+				WriteFields (layoutWriter, msg, string.Empty, trace);
+				layoutWriter.Flush ();
+				trace.Append ("total ").Append (layoutStream.Length).Append (" bytes");
+			}
+			return trace.ToString ();
+		}
 		private static byte[] PackBinary(object msg)
 		{
 			// Seeking to 0 overwrites the previous message in place.
@@ -83,14 +113,24 @@
 
 		private static void WriteObject(BinaryWriter writer,object obj)
 		{
+			// Kept as the only WriteObject overload so lookups of it by name stay unambiguous;
+			// WriteFields carries the optional layout trace.
+			WriteFields (writer, obj, string.Empty, null);
+		}
+		private static void WriteFields(BinaryWriter writer,object obj,string path,StringBuilder trace)
+		{
 			var msgType = obj.GetType ();
 			var sortedFieldInfos = msgType.GetFields (BindingFlags.Public | BindingFlags.Instance).OrderBy (item => item.MetadataToken); 
 			foreach (var fieldInfo in sortedFieldInfos) {
-				WriteTypeValue(writer,fieldInfo.GetValue (obj), fieldInfo.FieldType,LightMessageRegister.GetCustomAttributes(fieldInfo));
-			}
-		}
-		private static void WriteTypeValue(BinaryWriter writer,object value,Type valueType,object[] attributes)
-		{
+				var fieldPath = trace == null ? null : (path.Length == 0 ? fieldInfo.Name : path + "." + fieldInfo.Name);
+				WriteTypeValue(writer,fieldInfo.GetValue (obj), fieldInfo.FieldType,LightMessageRegister.GetCustomAttributes(fieldInfo),fieldPath,trace);
+			}
+		}
+		private static void WriteTypeValue(BinaryWriter writer,object value,Type valueType,object[] attributes,string path,StringBuilder trace)
+		{
+			// With a trace, the start position is kept so the line records the bytes actually
+			// written rather than a size worked out separately.
+			var start = trace == null ? 0 : writer.BaseStream.Position;
 			// Branch order and types match ReadTypeValue; int, uint and unpacked float take 4
 			// bytes, short and ushort 2, long, ulong and double 8, bool and byte 1.
 			if (valueType == typeof(int)) {
@@ -120,14 +160,60 @@
 				WriteFloat (writer,v2.x, attributes);
 				WriteFloat (writer,v2.y, attributes);
 			}else if(valueType.IsArray){
-				WriteArray (writer, valueType.GetElementType(), (System.Collections.IList)value, attributes);
+				WriteArray (writer, valueType.GetElementType(), (System.Collections.IList)value, attributes, path, trace);
+				return;
 			}else if(valueType.IsSerializable){
-				WriteObject(writer,value);
+				WriteFields(writer,value,path,trace);
+				return;
 			}else {
 				// Nothing is written for an unsupported type, just as the decoder reads nothing
 				// back for it.
 				LogUtility.Log ("Unsupported Type:" + valueType.Name);
 			}
+			if (trace != null) {
+				var size = writer.BaseStream.Position - start;
+				TraceLine (trace, start, size, path, DescribeEncoding (valueType, attributes, size));
+			}
+		}
+		private static void TraceLine(StringBuilder trace,long offset,long size,string path,string encoding)
+		{
+			trace.Append (offset.ToString ().PadLeft (6)).Append (' ')
+				.Append (size.ToString ().PadLeft (4)).Append ("  ")
+				.Append (path).Append (" : ").Append (encoding).AppendLine ();
+		}
+		private static string DescribeEncoding(Type valueType,object[] attributes,long size)
+		{
+			if (valueType == typeof(string)) {
+				var fixedString = attributes != null && attributes.Length > 0 ? LightMessageRegister.GetAttribute<FixedSizeString>(attributes) : null;
+				if (fixedString != null) {
+					return valueType.Name + ", fixed " + fixedString.size + " bytes";
+				}
+				return valueType.Name + ", zero-terminated";
+			}
+			if (valueType == typeof(float)) {
+				return valueType.Name + ", " + DescribeFloat (attributes);
+			}
+			if (valueType == typeof(UnityEngine.Vector2)) {
+				return valueType.Name + ", x and y each " + DescribeFloat (attributes);
+			}
+			if (size == 0) {
+				// Only the unsupported branch writes nothing for a non-string value.
+				return valueType.Name + ", unsupported, nothing written";
+			}
+			return valueType.Name;
+		}
+		private static string DescribeFloat(object[] attributes)
+		{
+			// Checked in the same order as WriteFloat.
+			if (attributes != null && attributes.Length > 0) {
+				if (LightMessageRegister.GetAttribute<PackFloatAsUInt16>(attributes) != null) {
+					return "packed as UInt16";
+				}
+				if (LightMessageRegister.GetAttribute<PackFloatAsInt16>(attributes) != null) {
+					return "packed as Int16";
+				}
+			}
+			return "4-byte float";
 		}
 		private static void WriteString(BinaryWriter writer,string value,object[] attributes)
 		{
@@ -167,13 +253,18 @@
 			}
 			writer.Write (value);
 		}
-		private static void WriteArray(BinaryWriter writer,Type elementType,System.Collections.IList value,object[] attributes)
+		private static void WriteArray(BinaryWriter writer,Type elementType,System.Collections.IList value,object[] attributes,string path,StringBuilder trace)
 		{
 			// The element count goes first as a 4-byte Int32, then each element with the array
-			// field's attributes.
+			// field's attributes. In a trace the count gets its own line and elements are named
+			// path[i].
+			var start = trace == null ? 0 : writer.BaseStream.Position;
 			writer.Write (value.Count);
+			if (trace != null) {
+				TraceLine (trace, start, writer.BaseStream.Position - start, path + ".Length", "Int32 element count " + value.Count);
+			}
 			for (int i = 0; i < value.Count; i++) {
-				WriteTypeValue (writer, value [i], elementType, attributes);
+				WriteTypeValue (writer, value [i], elementType, attributes, trace == null ? null : path + "[" + i + "]", trace);
 			}
 		}
 	}
